The five forum actions that send no content and read no reply body are deleting a thread, unsubscribing from it, unliking it, deleting a comment and unliking a comment. Each carries its own copy of the same request plumbing: the four headers, the "_method" override form, the URL and the status check. The copies have already drifted. Thread deletion and comment deletion accept different statuses, and the comments about this contradict the code. I want these actions to go through one shared request path, where each action states only its path, its verb and the statuses it accepts. Callers must see exactly the same behaviour.

Today every method in this service builds its request from scratch. After the token check, it creates the same four-entry header dictionary from FAS constants and the current AccessToken.Token. It then creates a WWWForm, sets "_method" where the server has to apply a verb other than POST, joins the URL from FAS.SchemeHttps, FAS.Host and a path, and hands a WWWRequest to FAS.Instance.WWWRunner.DoRequest with a lambda that checks response.Status. For five of the methods that lambda is almost all there is. DeleteThread, UnsubscribeThread, UnlikeThread, DeleteComment and UnlikeComment parse nothing. They call back with an Error built from the status and text, or with null on success.

Those five copies differ only in three things: the path, the override verb ("delete" or "put") and the set of statuses that count as success. Everything else is the same, including the local `Error error = null;` that exists only to be assigned and passed straight on. With five hand-maintained copies, a change to the header set or the override mechanism has to be made five times. The one real difference between them, the accepted statuses, is buried in a boolean expression inside each lambda. The drift is already there. DeleteThread accepts 200 or 204, DeleteComment accepts 200, 201 or 204, and the DeleteComment comment calls this "matching thread deletion" although it does not match.

My plan is one private method that takes a path, an override verb, an array of accepted statuses and an `Action<Error>` callback. It builds the headers, the override form, the URL and the request, and calls back with null or with `new Error(response.Status, response.Text)`. Each of the five public methods keeps its signature, its doc comment and its own ReLogIn block. After the token check it becomes a single call to the helper.

The ReLogIn blocks stay in the public methods on purpose. Each one re-enters its own method with the same arguments, so after a successful re-login the token check runs again before anything is sent. Moving that into the helper would be possible, but the helper would then need its own recursion and its own failure callback. That recursion would also have to cover the parsing methods, which report failure with different callback shapes: an empty list and null meta, or a null object. Keeping the check where it is leaves the login path exactly as it is now. The helper is only ever reached once IsValid has passed, so the session token header is still read at the same moment it is today.

I also considered a generic helper that covers the parsing actions too, such as SubscribeThread, LikeThread and LikeComment. They differ in what they parse and in what they hand back on failure. A shared version would need a parse delegate and a result type, and that is more machinery than the gain is worth. The five body-less actions are the group that is truly identical apart from data, so they get the shared path. The methods that send content or parse replies keep their explicit code.

The accepted statuses become two private static readonly int arrays. One holds 200 and 204, used by DeleteThread, UnsubscribeThread, UnlikeThread and UnlikeComment. The other holds 200, 201 and 204, used only by DeleteComment. I keep DeleteComment's wider set instead of unifying the two. Unifying would change what a caller receives when the server answers a thread deletion with 201: today that is an Error with code 201, and it has to stay an Error. The difference stays, but it is now named in one line at each call site instead of hidden in a condition. The arrays are private and never written, so sharing them between calls is safe.

For the status test I use a plain loop over the array, comparing `response.Status == status`. I avoid Array.IndexOf. If Status were not exactly an int, generic inference could fall back to the object overload, and boxed values of different types would never compare equal. The loop only relies on the same `==` comparison against integer values that the current code already uses, so it behaves the same whatever numeric type Status has.

Here is a worked example. DeleteThread("42", cb) with a valid token currently posts to https://{Host}/forum/threads/42 with a form holding `_method=delete`. A 204 reply gives cb(null), and a 201 reply gives cb(Error(201, body)). With the helper the path argument is "/forum/threads/" + "42", so the URL is the same, the form is the same and the headers are the same. A 204 is found in the 200/204 array, so the result is cb(null), and a 201 is not found, so the result is cb(Error(201, body)). DeleteComment("7", cb) answered with 201 gives cb(null) both now and afterwards, because its array includes 201.

The same holds for a 500 reply to UnlikeComment("7", cb). Today the lambda builds `new Error(500, text)` and passes it on. The helper builds exactly that Error from response.Status and response.Text and calls back once. The success branch never touches the body, so an empty 204 reply is handled the same as before.

Edge cases are the ones that already exist. A thread or comment id is still concatenated into the path unescaped and unchecked, and the DeleteThread comment that says so moves next to the new call. A null callback would still throw in the same place: when the response arrives, not when the request is sent. The helper adds no validation that the methods lacked. Each call still builds a fresh WWWForm, so no form state is shared between requests.

Some comments need mending. The note in GetThreadList says the header set "is rebuilt in every method below". That is no longer literally true, because five methods delegate to a helper declared before the region, so I reword it to say the set is rebuilt for every request, including in the shared helper. DeleteComment's misleading "matching thread deletion" remark goes away and is replaced by a comment stating that comment deletion also accepts 201 while thread deletion does not. The other comments that refer to these methods remain accurate, because the statuses they mention are unchanged: SubscribeThread says unsubscribe accepts 200 or 204 and reads no body, and UnlikeComment says it matches UnlikeThread.

DeleteComment and UnlikeComment declare `Error error = null;` above their ReLogIn block, so in those two methods the unused declaration has to go as well as the request code below the block. Otherwise it is left dangling. That is why those methods need two separate changes each, while in the three thread methods the declaration sits right next to the request code.

Nothing a caller sees changes. The public signatures in FAS and FASForum that call DeleteThread, DeleteComment, UnsubscribeThread, UnlikeThread and UnlikeComment are the same, the callbacks fire once per path as before, and the wire format is identical: the same headers, POST with the same "_method" field, and the same URLs. The file header's description of shared headers and the "_method" override remains true.

A test should fix, for each of the five actions, the exact URL, the "_method" value, the four header entries and the accepted status set. The sharpest cases are a 201 reply to DeleteThread, which must still be an Error, and a 201 reply to DeleteComment, which must still be success. It should also confirm that an invalid token followed by a failed ReLogIn still yields a NotLogIn error without any request reaching the runner.

@@ -40,6 +40,65 @@
 
     private Dictionary<int, System.Object> parsedThread = new Dictionary<int, System.Object>();
 
+    /// <summary>
+    /// Success statuses for body-less actions whose reply may carry no body: 200 or 204.
+    /// </summary>
+    private static readonly int[] StatusesOkOrNoContent = { 200, 204 };
+
+    /// <summary>
+    /// Success statuses for comment deletion, which also accepts 201 besides 200 and 204.
+    /// </summary>
+    private static readonly int[] StatusesOkCreatedOrNoContent = { 200, 201, 204 };
+
+    /// <summary>
+    /// Sends an action that carries no content and reads no reply body, such as a delete, an
+    /// unsubscribe or an unlike. The request goes out as POST with a "_method" form field naming
+    /// the verb the server should apply. The callback receives null when the status is one of
+    /// acceptedStatuses, or an Error built from the status and body otherwise. Callers check the
+    /// access token first, so the session token header is read only once it is valid.
+    /// </summary>
+    /// <param name="path">Path below the host, such as "/forum/threads/" followed by an id.</param>
+    /// <param name="overrideMethod">Verb for the "_method" field, "delete" or "put".</param>
+    /// <param name="acceptedStatuses">Status codes that count as success.</param>
+    /// <param name="callback">Callback with error parameter, null on success.</param>
+    private void SendBodylessAction(string path, string overrideMethod, int[] acceptedStatuses, Action<Error> callback)
+    {
+      var headers = new Dictionary<string, string>
+      {
+        { FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType },
+        { FAS.HeaderSessionToken, this.client.AccessToken.Token },
+        { FAS.HeaderApplicationId, FAS.Instance.Uuid },
+        { FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version}
+      };
+      var form = new WWWForm();
+      form.AddField("_method", overrideMethod);
+      // The path is appended as given, with no escaping or check for empty.
+      var url = FAS.SchemeHttps + "://" + FAS.Host + path;
+      var request = new WWWRequest(url, headers, Method.POST, form.data);
+      FAS.Instance.WWWRunner.DoRequest(request, (WWWRequest response) =>
+        {
+          var accepted = false;
+          foreach (var status in acceptedStatuses)
+          {
+            if (response.Status == status)
+            {
+              accepted = true;
+              break;
+            }
+          }
+          if (!accepted)
+          {
+            callback(new Error(response.Status, response.Text));
+          }
+          else
+          {
+            // Nothing is parsed on success, so a 204 reply without a body is fine; null tells the
+            // caller the action succeeded.
+            callback(null);
+          }
+        });
+    }
+
     #region Thread apis
     /// <summary>
     /// The server's first page. GetThreadList leaves the query string off for this value, and only
@@ -80,7 +139,8 @@
         return;
       }
       // Accept, session token, application UUID and an SDK version string of the form
-      // PlatformAndroid + "/" + Version. The same set is rebuilt in every method below.
+      // PlatformAndroid + "/" + Version. The same set is rebuilt for every request, either in the
+      // methods below or in SendBodylessAction.
       var headers = new Dictionary<string, string>
       {
         { FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType },
@@ -252,39 +312,9 @@
         return;
       }
 
-      // Stays null unless the status check fails, so a successful delete calls back with null.
-      Error error = null;
-
-      var headers = new Dictionary<string, string>
-      {
-        { FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType },
-        { FAS.HeaderSessionToken, this.client.AccessToken.Token },
-        { FAS.HeaderApplicationId, FAS.Instance.Uuid },
-        { FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version}
-      };
-      // Override POST to DELETE
-      var form = new WWWForm();
-      // The server is asked to treat this POST as DELETE through the "_method" field, since the
-      // request itself is still sent as POST.
-      form.AddField("_method", "delete");
-      // The thread id is appended to the path as given, with no escaping or check for empty.
-      var url = FAS.SchemeHttps + "://" + FAS.Host + "/forum/threads/" + threadId;
-      var request = new WWWRequest(url, headers, Method.POST, form.data);
-      FAS.Instance.WWWRunner.DoRequest(request, (WWWRequest response) =>
-        {
-          // A delete succeeds on 200 or 204, because the reply may carry no body. Nothing is
-          // parsed on either code.
-          if (!(response.Status == 200 || response.Status == 204))
-          {
-            error = new Error(response.Status, response.Text);
-            callback(error);
-          }
-          else
-          {
-            // error is still null here, which the caller reads as success.
-            callback(error);
-          }
-        });
+      // Override POST to DELETE. A delete succeeds on 200 or 204, because the reply may carry no
+      // body. The thread id is appended to the path as given, with no escaping or check for empty.
+      this.SendBodylessAction("/forum/threads/" + threadId, "delete", StatusesOkOrNoContent, callback);
     }
 
     /// <summary>
@@ -374,36 +404,9 @@
         return;
       }
 
-      // Null on success; set only when the status check fails.
-      Error error = null;
-
-      var headers = new Dictionary<string, string>
-      {
-        { FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType },
-        { FAS.HeaderSessionToken, this.client.AccessToken.Token },
-        { FAS.HeaderApplicationId, FAS.Instance.Uuid },
-        { FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version}
-      };
-      // Override POST to PUT
-      var form = new WWWForm();
-      form.AddField("_method", "put");
-      var url = FAS.SchemeHttps + "://" + FAS.Host + "/forum/threads/" + threadId + "/unsubscribe";
-      var request = new WWWRequest(url, headers, Method.POST, form.data);
-      FAS.Instance.WWWRunner.DoRequest(request, (WWWRequest response) =>
-        {
-          // Accepts 200 or 204 and never parses the body, so only the error argument reaches the
-          // caller.
-          if (!(response.Status == 200 || response.Status == 204))
-          {
-            error = new Error(response.Status, response.Text);
-            callback(error);
-          }
-          else
-          {
-            // error is null on this path.
-            callback(error);
-          }
-        });
+      // Override POST to PUT. Accepts 200 or 204 and never parses the body, so only the error
+      // argument reaches the caller.
+      this.SendBodylessAction("/forum/threads/" + threadId + "/unsubscribe", "put", StatusesOkOrNoContent, callback);
     }
 
     /// <summary>
@@ -489,35 +492,9 @@
         return;
       }
 
-      // Null on success; set only when the status check fails.
-      Error error = null;
-
-      var headers = new Dictionary<string, string>
-      {
-        { FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType },
-        { FAS.HeaderSessionToken, this.client.AccessToken.Token },
-        { FAS.HeaderApplicationId, FAS.Instance.Uuid },
-        { FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version}
-      };
-      // Override POST to PUT
-      var form = new WWWForm();
-      // Same PUT override as LikeThread, aimed at the "/unlike" suffix.
-      form.AddField("_method", "put");
-      var url = FAS.SchemeHttps + "://" + FAS.Host + "/forum/threads/" + threadId + "/unlike";
-      var request = new WWWRequest(url, headers, Method.POST, form.data);
-      FAS.Instance.WWWRunner.DoRequest(request, (WWWRequest response) =>
-        {
-          // Accepts 200 or 204 and passes on no body.
-          if (!(response.Status == 200 || response.Status == 204))
-          {
-            error = new Error(response.Status, response.Text);
-            callback(error);
-          }
-          else
-          {
-            callback(error);
-          }
-        });
+      // Same PUT override as LikeThread, aimed at the "/unlike" suffix. Accepts 200 or 204 and
+      // passes on no body.
+      this.SendBodylessAction("/forum/threads/" + threadId + "/unlike", "put", StatusesOkOrNoContent, callback);
     }
     #endregion
 
@@ -756,9 +733,6 @@
     /// <param name="callback">Callback with error parameter.</param>
     public void DeleteComment(string commentId, Action<Error> callback)
     {
-      // Null unless the status check fails, so success calls back with null.
-      Error error = null;
-
       if (!this.client.AccessToken.IsValid())
       {
         this.client.UserServece.ReLogIn((Error loginError) =>
@@ -776,34 +750,9 @@
         return;
       }
 
-      var headers = new Dictionary<string, string>
-      {
-        { FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType },
-        { FAS.HeaderSessionToken, this.client.AccessToken.Token },
-        { FAS.HeaderApplicationId, FAS.Instance.Uuid },
-        { FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version}
-      };
-      // Override POST to DELETE
-      var form = new WWWForm();
-      // Same DELETE override as DeleteThread, sent to the comment's own path.
-      form.AddField("_method", "delete");
-      var url = FAS.SchemeHttps + "://" + FAS.Host + "/forum/comments/" + commentId;
-      var request = new WWWRequest(url, headers, Method.POST, form.data);
-      FAS.Instance.WWWRunner.DoRequest(request, (WWWRequest response) =>
-        {
-          // Here success means 200, 201 or 204, matching thread deletion, which accepts 200 or 204.
-          // A 204 reply has no body and nothing is parsed.
-          if (!(response.Status == 200 || response.Status == 201 || response.Status == 204))
-          {
-            error = new Error(response.Status, response.Text);
-            callback(error);
-          }
-          else
-          {
-            // error is still null here.
-            callback(error);
-          }
-        });
+      // Same DELETE override as DeleteThread, sent to the comment's own path. Here success means
+      // 200, 201 or 204, while thread deletion accepts only 200 or 204. Nothing is parsed.
+      this.SendBodylessAction("/forum/comments/" + commentId, "delete", StatusesOkCreatedOrNoContent, callback);
     }
 
     /// <summary>
@@ -871,9 +820,6 @@
     /// <param name="callback">Callback with error parameter.</param>
     public void UnlikeComment(string commentId, Action<Error> callback)
     {
-      // Null unless the status check fails.
-      Error error = null;
-
       if (!this.client.AccessToken.IsValid())
       {
         this.client.UserServece.ReLogIn((Error loginError) =>
@@ -891,33 +837,9 @@
         return;
       }
 
-      var headers = new Dictionary<string, string>
-      {
-        { FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType },
-        { FAS.HeaderSessionToken, this.client.AccessToken.Token },
-        { FAS.HeaderApplicationId, FAS.Instance.Uuid },
-        { FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version}
-      };
-      // Override POST to PUT
-      var form = new WWWForm();
-      // PUT override sent to "/forum/comments/{id}/unlike".
-      form.AddField("_method", "put");
-      var url = FAS.SchemeHttps + "://" + FAS.Host + "/forum/comments/" + commentId + "/unlike";
-      var request = new WWWRequest(url, headers, Method.POST, form.data);
-      FAS.Instance.WWWRunner.DoRequest(request, (WWWRequest response) =>
-        {
-          // Accepts 200 or 204 and reads no body, matching UnlikeThread.
-          if (!(response.Status == 200 || response.Status == 204))
-          {
-            error = new Error(response.Status, response.Text);
-            callback(error);
-          }
-          else
-          {
-            // error is null here, which tells the caller the unlike succeeded.
-            callback(error);
-          }
-        });
+      // PUT override sent to "/forum/comments/{id}/unlike". Accepts 200 or 204 and reads no body,
+      // matching UnlikeThread.
+      this.SendBodylessAction("/forum/comments/" + commentId + "/unlike", "put", StatusesOkOrNoContent, callback);
     }
     #endregion
   }
